The guts and supply effects each carry their own copy of the same duration setup and elapsed-time step, so a timing fix can reach one and miss the other. State the shared timing once in both setup and per-frame advance, with behaviour unchanged for every skill kind.

Init branches on IsGuts and then IsSupply, and both branches read _fTimer from parameter[1] and set _fTimeCount to zero. The only real difference is that supply also reads _fRate from parameter[2]. Update has the same shape: each branch adds Time.deltaTime * slowtime to _fTimeCount, and only supply goes on to compare the count with _fTimer. The comment about the speed multiplier sits in the guts branch alone, although the supply line does the same thing.

I want the common part written once in each method, with supply's extra work after it. The tempting shortcut is to run the common lines unconditionally, but today a skill that is neither guts nor supply falls through both branches. Init then never touches its parameter array, which may be too short for index 1, and Update leaves its count alone. So each method returns early for those skills. A combined predicate would save one repeated condition, but for two uses it adds another member without making the code clearer.

With a guts skill whose parameter[1] is 5, Init gives a timer of 5 and a count of 0 both now and afterwards, and parameter[2] is still not read. With a supply skill holding 3 and 40 in those slots, the timer is 3 and the rate 40 either way. For a frame of 0.02 seconds and a slowtime of 0.5, either kind advances by 0.01 under both forms. Supply must still add the time before it compares, so the comparison stays below the shared addition.

The else-if becomes a separate supply check, which is equivalent as long as no skill counts as both kinds; that is probably so, since the two are treated as alternatives. Influence creates a unit and calls Init with itself and the skill, and that call is unaffected. A test should pin down the setup values for both kinds, one scaled step for each, and an unrelated skill with a short parameter array passing through Init and Update untouched.

@@ -26,16 +26,14 @@
     {
         _pInfluence = influence;
         _pSkill = skill;
-        if (IsGuts())
+        if (!IsGuts() && !IsSupply())
+            return;
+
+        _fTimer = skill.parameter[1];
+        _fTimeCount = 0.0f;
+        if (IsSupply())
         {
-            _fTimer = skill.parameter[1];
-            _fTimeCount = 0.0f;
-        }
-        else if (IsSupply())
-        {
-            _fTimer = skill.parameter[1];
             _fRate = skill.parameter[2];
-            _fTimeCount = 0.0f;
         }
     }
     public void Remove()
@@ -45,14 +43,13 @@
     }
     public void Update(float slowtime)
     {
-        if (IsGuts())
+        if (!IsGuts() && !IsSupply())
+            return;
+
+        // Elapsed time is scaled by the owner's speed multiplier.
+        _fTimeCount += Time.deltaTime * slowtime;
+        if (IsSupply())
         {
-            // Elapsed time is scaled by the owner's speed multiplier.
-            _fTimeCount += Time.deltaTime * slowtime;
-        }
-        else if (IsSupply())
-        {
-            _fTimeCount += Time.deltaTime * slowtime;
             if(_fTimeCount > _fTimer)
             {
                 // Subtracting the period rather than resetting keeps any leftover time.
